Resetting a grid visual export only empties the layer cells. The viewport position and size, fixed-area sizes, separators, spacing and visible region keep their old values. So a refill that does not set every one of them serializes stale numbers. Callers need an opt-in way to return these values to their freshly constructed state too. Today's reset must behave exactly as it does now.

Today `Reset()` calls `Clear()` on each layer property, from `SubContentLayer` through `VerticalSeparatorLayer`, and does nothing else. Its summary says plainly that every scalar value is kept. That suits a refill that rewrites all of them. It is a trap when a refill sets only some. `Top`, `Width`, `SeparatorLeft` or `ActualVisibleRegion` left over from the previous pass would go out again in the next `Serialize()`. After `ScaleFromDevicePixels` they would also be converted a second time.

I want to keep `Reset()` exactly as it is, because existing code depends on it keeping the scalars. So I add an overload, `Reset(bool resetMetrics)`, that holds the clearing body, and `Reset()` just forwards `false`. With `true`, the overload also sets every length that `Serialize` writes back to zero. Those are `Top`, `Left`, `Height`, `Width`, `AbsoluteWidth`, `AbsoluteHeight`, `FullHeaderHeight`, `FixedRowHeight`, `FixedColumnWidthLeft`, `FixedColumnWidthRight`, `ColumnSpacing`, `SeparatorLeft` and `SeparatorRight`. It also puts `ActualVisibleRegion` back to `RectData.Empty`. That matches what the constructor leaves behind. I considered a separate method for this, but then callers would need two calls and could forget one, so a flag on the existing operation is simpler.

`HeaderHeight` is not serialized, and its setter is internal, so I leave it alone. `DipScalingRatio` describes the device rather than the grid layout, and the constructor captures it deliberately, so it stays as well. The layer objects and the `GridLayers` list are untouched either way, so `UpdateLayerOrder` is still not needed after a reset. The summary on `Reset()` stays true. The new overload gets its own summary saying what it adds. A test should check three things. First, `Reset()` still keeps the scalars. Second, `Reset(true)` zeroes all thirteen lengths and restores `RectData.Empty`. Third, `DipScalingRatio` survives both calls.

Here is an example. Suppose the previous fill set `Top` to 120 and `Width` to 800. After `Reset()`, serialization still starts `{top : 120, ...` and contains `width : 800`, as it does today. After `Reset(true)` it starts `{top : 0, ...`, contains `width : 0`, and `actualVisibleRegion` reflects `RectData.Empty`, until the next fill sets real values.

@@ -210,6 +210,17 @@
         /// </summary>
         public void Reset()
         {
+            this.Reset(false);
+        }
+
+        /// <summary>
+        /// Empties the same layer cells as Reset(). When resetMetrics is true it also sets every
+        /// length that Serialize writes back to zero and ActualVisibleRegion back to
+        /// RectData.Empty, as after construction; HeaderHeight, DipScalingRatio, the layer objects
+        /// and the GridLayers list are kept either way.
+        /// </summary>
+        public void Reset(bool resetMetrics)
+        {
             this.SubContentLayer.Clear();
             this.ContentLayer.Clear();
             this.SuperContentLayer.Clear();
@@ -239,6 +250,24 @@
             this.FixedSuperHeaderLayer.Clear();
             this.FixedSuperHeaderDecoratorLayer.Clear();
             this.VerticalSeparatorLayer.Clear();
+
+            if (resetMetrics)
+            {
+                this.ActualVisibleRegion = RectData.Empty;
+                this.Top = 0;
+                this.Left = 0;
+                this.Height = 0;
+                this.Width = 0;
+                this.AbsoluteWidth = 0;
+                this.AbsoluteHeight = 0;
+                this.FullHeaderHeight = 0;
+                this.FixedRowHeight = 0;
+                this.FixedColumnWidthLeft = 0;
+                this.FixedColumnWidthRight = 0;
+                this.ColumnSpacing = 0;
+                this.SeparatorLeft = 0;
+                this.SeparatorRight = 0;
+            }
         }
 
         /// <summary>
